In the hero-placement tutorial, the step that points at the story's hero in the team slot's list looks for that hero only once. If the list is still filling at that moment, the player gets no pointer and no button is singled out. The tutorial should keep looking while that step has no enabled button and is not paused, passing over entries without hero data, so guidance still appears.

When DoSubEvent enters SelectHero it hides the indicator and runs a single Find over List_HallOfHeroView for an entry whose unit index equals mStory.Event_Hero. If there is no match, or the match has no Msg_SelectHero, nothing is shown, and the comment there says that ListEnableBtn stays null. Update2 does not make up for this: past the deferred end it only asks whether the hero is placed. A list that gets its entries slightly after it opens therefore leaves the player without guidance for the rest of that state, unless something runs DoSubEvent for it again.

The remedy is to repeat the lookup from Update2 while the state is SelectHero, the tutorial is not paused and ListEnableBtn is null. Calling DoSubEvent again every frame would be shorter, but the SelectHero branch also calls HideIndicator, and I don't want state-entry work repeated while waiting. So the lookup and the pointer move into their own method, PointAtHeroInList, called once on entry and then by Update2 as needed. I use ListEnableBtn as the signal instead of a new flag because the lookup sets it together with the pointer, so a successful lookup stops the polling with no extra state to reset.

Take Event_Hero as 1203 and a list that is empty on entry and filled two frames later. Under the present lines Find returns null, kItem stays null and the pointer never comes. Under the new lines the entry call finds nothing, Update2 tries again, and once the 1203 entry exists with its Msg_SelectHero the pointer appears and that button becomes the enabled one. Now take a list whose first entry exists but has a null HeroInfo, with 1203 second. The present predicate reads m_nUnitIndex through that null and throws. Since the lookup is now meant to run while the list fills, it has to pass over such an entry, and it then reaches 1203.

The placement check stays ahead of the new branch, so a hero who is already in a team ends the step instead of getting a late pointer. A pause stops the search through the IsPause condition. ListEnableBtn is shared, so if other code clears it during SelectHero, the pointer is drawn again on the next update; that seems right for a state whose only purpose is that one button, but it still has to be checked that nothing clears it on purpose there. The cost is one more list search per frame, only while no button is enabled, which is small beside the placement check already made each frame.

A test should pin down that a late entry gets the pointer and the enabled button, that an entry without hero data is skipped, that nothing is searched while paused, and that the indicator is not shown again once the button is set. The program starts this step through StartStoryEvent(kStory, false), and that call needs no change.

@@ -77,6 +77,11 @@
 		else if (!IsPause && mEvent != SubEvent.ClickHeroLobby && IsPlaced())
 		{
 			EndTutorial(true);
+		}
+		else if (!IsPause && mEvent == SubEvent.SelectHero && UIButtonMessage.ListEnableBtn == null)
+		{
+			// The hero's entry was not in the list yet, so look again until it can be pointed at.
+			PointAtHeroInList();
 		}
 	}
 
@@ -169,23 +174,26 @@
 		{
 			Parent.HideIndicator();
 
-			HallOfHeroListItemView kItem = null;
-			if (TownMaster.Instance != null && TownMaster.Instance._HeroManageViewController != null)
-			{
-				// Takes the first non-null list entry whose hero has the story's unit index; if
-				// none matches, no pointer is shown and ListEnableBtn stays null.
-				kItem = TownMaster.Instance._HeroManageViewController.List_HallOfHeroView.Find(x => x != null && x.HeroInfo.m_nUnitIndex == mStory.Event_Hero);
-			}
-
-			if (kItem != null && kItem.Msg_SelectHero != null)
-			{
-				Parent.ShowIndicator(kItem.Msg_SelectHero.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 20f, 0f), 0f, false, true);
-				UIButtonMessage.ListEnableBtn = kItem.Msg_SelectHero.gameObject;
-			}
+			PointAtHeroInList();
 		}
 		else if (eEvent == SubEvent.WaitPlace)
 		{
 			Parent.HideIndicator();
 		}
 	}
+
+	private void PointAtHeroInList()
+	{
+		if (TownMaster.Instance == null || TownMaster.Instance._HeroManageViewController == null)
+			return;
+
+		// Takes the first list entry whose hero has the story's unit index, passing over entries
+		// without hero data; if none matches, ListEnableBtn stays null and Update2 tries again.
+		HallOfHeroListItemView kItem = TownMaster.Instance._HeroManageViewController.List_HallOfHeroView.Find(x => x != null && x.HeroInfo != null && x.HeroInfo.m_nUnitIndex == mStory.Event_Hero);
+		if (kItem != null && kItem.Msg_SelectHero != null)
+		{
+			Parent.ShowIndicator(kItem.Msg_SelectHero.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 20f, 0f), 0f, false, true);
+			UIButtonMessage.ListEnableBtn = kItem.Msg_SelectHero.gameObject;
+		}
+	}
 }
